A Log reads the logging verbosity from the user configuration only once, when it is created. If the user changes the verbosity while an inverter or operation is already connected, its log keeps the old level. A running log should be able to pick up the current setting without being recreated.

Today the constructor fetches the IConfigurationManager from Context, loads the UserConfiguration and copies LoggingVerbosity into the Verbosity property, whose setter is protected. The comment there says that later configuration changes do not reach an existing Log. Nothing outside a subclass can change the level afterwards. Logs are owned by long-lived objects such as an inverter, a connection or a batch operation. So a user who turns logging on after connecting gets no file for that session, and turning it off does not stop the writing.

I want one public operation that reads the verbosity from the configuration again and stores it, and the constructor should use that same operation. This keeps a single place that knows how the verbosity is obtained. I am not making the Verbosity setter public. That would let any caller set a level unrelated to the user's setting, while the point is to follow the configuration. The method also returns the level it read, so a caller can react to it without a second property read.

Edge cases follow from how the writing works. LogToFile(entry) checks Verbosity on every call and EnsureLogFileExists opens the file lazily. So switching from None to a writing level simply opens a file on the next written entry. Entries appended while the level was None stay in Entries and reach listeners through NewEntry, but they are not written to the file afterwards. Switching to None leaves an already open file open until Dispose. timeStamp is updated in AppendEntry whether or not a line is written, so the first line after a switch shows its delta from the last appended entry. A test should create a Log with the configuration at None, log, change the configuration to All, reload, log again, and check that only the second message reaches a file.

Example: the configuration says None and LogInfo("a") is called. Nothing is written. The user then selects All, and LogInfo("b") is called on the same Log. Under the present lines "b" is never written, because Verbosity is still None. With the reload called first, "b" opens a new log file and appears there as an INFO line.

@@ -25,34 +25,42 @@
         public Log(ILoggable loggable)
         {
             this.Loggable = loggable;
-            // Verbosity is read once here, so later changes to the user configuration do not reach
-            // an existing Log.
+            // Verbosity is read here and again on every ReloadVerbosity call; between those calls
+            // changes to the user configuration do not reach an existing Log.
+            this.ReloadVerbosity();
+        }
+        #endregion
+
+        #region Members
+        public event EventHandler<LogEntryEventArgs> NewEntry;
+        protected virtual void OnNewEntry(LogEntryEventArgs e)
+        {
+            if (this.NewEntry != null)
+            {
+                this.NewEntry(this, e);
+            }
+        }
+
+        public ILoggable Loggable
+        {
+            get;
+            protected set;
+        }
+
+        public LoggingVerbosity Verbosity
+        {
+            get;
+            protected set;
+        }
+
+        public LoggingVerbosity ReloadVerbosity()
+        {
+            // Entries appended before a switch from None are not written afterwards, and a file
+            // that is already open stays open after a switch to None until Dispose.
             IConfigurationManager cfg = Context.Get<IConfigurationManager>();
             UserConfiguration usrCfg = cfg.LoadUserConfiguration();
             this.Verbosity = usrCfg.LoggingVerbosity;
-        }
-        #endregion
-
-        #region Members
-        public event EventHandler<LogEntryEventArgs> NewEntry;
-        protected virtual void OnNewEntry(LogEntryEventArgs e)
-        {
-            if (this.NewEntry != null)
-            {
-                this.NewEntry(this, e);
-            }
-        }
-
-        public ILoggable Loggable
-        {
-            get;
-            protected set;
-        }
-
-        public LoggingVerbosity Verbosity
-        {
-            get;
-            protected set;
+            return this.Verbosity;
         }
 
         protected LogEntryCollection Entries
